ColorSolvingSystem handles a color activation and everything that happens to a bomb afterwards in one long Process method. The steps that rearm a bomb are written out three times, and the countdown step is written out twice, differing only in which component holds the count. Anyone who changes how bombs rearm or count down has to find every copy, and a missed one makes one bomb type behave differently from the others. Restructure this so that each rule is stated once and Process reads as a short sequence. Nothing may change in play: same events, effects, sounds, objectives and component changes, in the same order.

Process does two separate jobs today. First it resolves the color: it reads the item's color, dispatches solveColors with a ReturnValue and an empty index list, and feeds whatever comes back to the lightning effect. Then it adds the sound and ensures a Damage component with destroy set to true, and after that it decides whether the item is a bomb that should survive. Both jobs are written inline at full length, so the decision about bombs starts only after a long stretch of signal plumbing.

The real cost is in the bomb branches. Rearming means ensuring ColorSolving, removing Activated and removing Damage. Those three statements appear in the stone bomb branch, in the stone countdown branch and in the plain countdown branch. The two countdown branches also share the whole countdown step: fetch a RoundCount, decrement it, call AddCountDownEvent with the new value and test whether it is above 0. The only difference in that step is the component id, which is CId.CountDownRoundEndBomb in one and CId.CountDownBomb in the other.

I want to give each rule one home. A private RearmBomb holds the three component changes, and a private TickCountDown takes the item and the component id, performs the step and returns whether the count is still above 0. The branches in Process then say only what is specific to each bomb type. Both countdown components are already read as RoundCount, so passing the id is enough and no new type is needed.

I also move the color resolution into its own method, SolveActivationColor. It uses nothing from Process except the item, and nothing after the lightning dispatch reads the color or the indices, so it separates cleanly. Inside it, the local color variable is no longer needed: GetColorId initialises the ReturnValue directly, and returnValue.value is passed to the lightning signal after the dispatch. The comment explaining why the value is read back stays with that code, because passing the starting color instead would be an easy mistake.

One alternative is to merge the two countdown branches into a single one that picks the component id first. I decide against it because the bombs do not have to finish in the same way when the count runs out, and a merged branch would need a second type check at that point. Keeping the branches separate leaves each one with its own else block, while the shared part still lives in one place. Another alternative is to decide about rearming before Damage is ensured, so that a surviving bomb never receives it. That looks tidier, but it changes which components are added and removed during Process, and other systems probably react to those changes, so it does not belong in a restructuring.

That ordering matters for RearmBomb. It removes Damage without checking for it, just as the branches do now, and this is safe because Process ensures Damage before any bomb check runs. I state that dependency in a comment on the method, since it is less obvious once the removal sits away from the line that ensures the component. Activated is also removed unconditionally, as it is today, and the system presumably only processes items that carry it.

Take a plain countdown bomb whose count is 3. Under the present code the count drops to 2, AddCountDownEvent receives 2, the test passes, and the item gets ColorSolving back while Activated and Damage are removed. With TickCountDown the same decrement and the same event with 2 happen, the method returns true, and RearmBomb makes those component changes in the same order. If the count is 1 instead, it drops to 0 and the event carries 0. The test then fails in both versions, so the item keeps Damage and receives Dissolvable. A count that somehow starts at 0 goes to -1 and also takes the else path in both versions.

The stone bomb has no count, so it must not go through TickCountDown. It calls RearmBomb directly and then reports its item type to objectives, so the objective is still added after the component changes. The order matters there only if AddType inspects the item's state indirectly, which I would not expect, but keeping it costs nothing.

InitGamePhases builds this system through Create<ColorSolvingSystem>(), and since the new methods are private and the class keeps its name, that call is unaffected. The header comment should change along with the structure. It currently describes the rearm details and groups stone bombs with countdown bombs under the phrase "until a countdown reaches 0", although a stone bomb rearms without any countdown. I point it at the two methods and say that only countdown bombs depend on the remaining count.

Tests should pin the behaviour per bomb type. A stone bomb should end with ColorSolving and without Activated or Damage, and should add its type to objectives once. Each kind of countdown bomb should be run from 2 and from 1, checking the event value, the component set afterwards and that only its own count component is decremented. One more case should have the solveColors handler overwrite the ReturnValue and fill the indices, and then check that the lightning signal receives that new color and those indices rather than the starting color.

@@ -2,8 +2,8 @@
  * Resolves a color activation. The item hits its own cell, then the solve signal receives the
  * activation color and an empty index list. The color read back afterwards and the collected
  * indices drive a lightning effect, and the item is marked for destruction with a sound. Stone
- * bombs and countdown bombs rearm instead, by restoring ColorSolving and dropping Activated and
- * Damage, until a countdown reaches 0.
+ * bombs always rearm instead (see RearmBomb); countdown bombs do so only while the count left by
+ * TickCountDown is above 0.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -35,37 +35,20 @@
 		{
 			HitItem(item);
 			item.RemoveComponent(CId.ColorSolving);
-			ColorId value = GetColorId(item);
-			List<int> indices = new List<int>();
-			ReturnValue<ColorId> returnValue = new ReturnValue<ColorId>
-			{
-				value = value
-			};
-			solveColors.Dispatch(returnValue, indices);
-			// Read back because the handler works through the ReturnValue; the lightning effect
-			// uses whatever value it holds after the dispatch.
-			value = returnValue.value;
-			showLightningBoltEffectSignal.Dispatch(ItemEventId.Activated, item, indices, value);
+			SolveActivationColor(item);
 			item.AddComponent<PlaySound>(CId.PlaySound).audioId = AudioId.Rainbow;
 			item.EnsureComponent<Damage>(CId.Damage).destroy = true;
 			if (itemHelper.IsStoneBomb(item))
 			{
-				item.EnsureComponent(CId.ColorSolving);
-				item.RemoveComponent(CId.Activated);
-				item.RemoveComponent(CId.Damage);
+				RearmBomb(item);
 				ItemType itemType = item.GetComponent<ItemType>(CId.ItemType);
 				objectives.AddType(itemType.id);
 			}
 			else if (itemHelper.IsCountDownStoneBomb(item))
 			{
-				RoundCount roundCount = item.GetComponent<RoundCount>(CId.CountDownRoundEndBomb);
-				roundCount.roundCount--;
-				AddCountDownEvent(item, roundCount.roundCount);
-				if (roundCount.roundCount > 0)
+				if (TickCountDown(item, CId.CountDownRoundEndBomb))
 				{
-					item.EnsureComponent(CId.ColorSolving);
-					item.RemoveComponent(CId.Activated);
-					item.RemoveComponent(CId.Damage);
+					RearmBomb(item);
 				}
 				else
 				{
@@ -77,14 +60,9 @@
 			}
 			else if (itemHelper.IsCountDownBomb(item))
 			{
-				RoundCount roundCount = item.GetComponent<RoundCount>(CId.CountDownBomb);
-				roundCount.roundCount--;
-				AddCountDownEvent(item, roundCount.roundCount);
-				if (roundCount.roundCount > 0)
+				if (TickCountDown(item, CId.CountDownBomb))
 				{
-					item.EnsureComponent(CId.ColorSolving);
-					item.RemoveComponent(CId.Activated);
-					item.RemoveComponent(CId.Damage);
+					RearmBomb(item);
 				}
 				else
 				{
@@ -92,5 +70,37 @@
 				}
 			}
 		}
+
+		private void SolveActivationColor(Entity item)
+		{
+			List<int> indices = new List<int>();
+			ReturnValue<ColorId> returnValue = new ReturnValue<ColorId>
+			{
+				value = GetColorId(item)
+			};
+			solveColors.Dispatch(returnValue, indices);
+			// Read back because the handler works through the ReturnValue; the lightning effect
+			// uses whatever value it holds after the dispatch.
+			showLightningBoltEffectSignal.Dispatch(ItemEventId.Activated, item, indices, returnValue.value);
+		}
+
+		// Takes one off the count held by the given component and adds the countdown event.
+		// Returns true while the count is still above 0.
+		private bool TickCountDown(Entity item, int countDownId)
+		{
+			RoundCount roundCount = item.GetComponent<RoundCount>(countDownId);
+			roundCount.roundCount--;
+			AddCountDownEvent(item, roundCount.roundCount);
+			return roundCount.roundCount > 0;
+		}
+
+		// Keeps the bomb on the board, ready for its next activation. Damage can be removed
+		// unchecked because Process ensures it before any bomb is rearmed.
+		private void RearmBomb(Entity item)
+		{
+			item.EnsureComponent(CId.ColorSolving);
+			item.RemoveComponent(CId.Activated);
+			item.RemoveComponent(CId.Damage);
+		}
 	}
 }
